The tests write the same 32-byte WPT packet text by hand in two places, once with 16 trailing zero bytes and once with 18, so it is hard to see that both follow one layout. Describe that layout once, with the inserted rows staying exactly as they are.

Two inserts into WPT_FwdChannelRawData spell out the raw packet inline. The one that fills a day per node joins "08 01 ", the byte k % 256 in X2 form, the node, eight zero bytes, "24 01 14" and sixteen more zeros. The one for the unit heard once starts with "08 01 00 01 05", has the same eight zeros and the 24, then appends eighteen zeros. Sixteen against eighteen looks like a difference in length, yet both come to 32 bytes: the second simply folds the two bytes after 24 into its zero run. A reader has to count to find that out, and a slip in either literal would be easy to miss.

I want one private static helper, WptPacket, that takes what really varies: the counter byte, the node and the two bytes after 24. I leave the SQL around it where it is, because the two statements differ there. One joins many rows with timestamps computed in C#, the other inserts a single row and lets the database work out the time with DATEADD. A helper that also did the insert would need to cover both forms and would hide more than it saves. Merely sharing the zero padding would leave the 16 and 18 puzzle in place.

The text must come out byte for byte the same. For k = 1 and node "01 01", the present lines give "08 01 01 01 01", eight zeros, "24 01 14" and sixteen zeros, and WptPacket(1, "01 01", "01 14") gives the same. For k = 256 the counter wraps to 00 in both, since the caller still takes the modulo. WptPacket(0, "01 05", "00 00") gives "08 01 00 01 05", eight zeros, 24, then two plus sixteen zeros, which equals the present eighteen.

Any clean-up that finds these rows by the start of their text should therefore still match. No new test is needed: the assertions stay as they are, and they probably fail if the layout drifts, because the diagnostics read these rows.

@@ -63,8 +63,7 @@
                 // k runs from 1 to the row count, so each timestamp steps back from end by one
                 // interval and all rows fall within the day before end.
                 TestHost.Execute("INSERT INTO WPT_FwdChannelRawData (RawData, CreatedTime) VALUES " + string.Join(", ",
-                    Enumerable.Range(1, 86400 / seconds).Select(k => "('08 01 " + (k % 256).ToString("X2") + " " + node
-                        + " 00 00 00 00 00 00 00 00 24 01 14" + string.Concat(Enumerable.Repeat(" 00", 16)) + "', '"
+                    Enumerable.Range(1, 86400 / seconds).Select(k => "('" + WptPacket(k % 256, node, "01 14") + "', '"
                         + end.AddSeconds(-k * seconds).ToString("yyyy-MM-dd HH:mm:ss") + "')")));
             }
             // The run window is exactly the day the rows cover; TargetTimeChanged makes the run
@@ -133,8 +132,8 @@
 
             // A unit heard once in the period is listed too
             TestHost.AddRWAL16Packets("05");
-            TestHost.Execute("INSERT INTO WPT_FwdChannelRawData (RawData, CreatedTime) VALUES ('08 01 00 01 05 00 00 00 00 00 00 00 00 24"
-                + string.Concat(Enumerable.Repeat(" 00", 18)) + "', DATEADD(HOUR, -1, GETDATE()))");
+            TestHost.Execute("INSERT INTO WPT_FwdChannelRawData (RawData, CreatedTime) VALUES ('"
+                + WptPacket(0, "01 05", "00 00") + "', DATEADD(HOUR, -1, GETDATE()))");
             try
             {
                 failed.Run();
@@ -177,5 +176,16 @@
                 : Resources.MAIN_LABEL_MESSAGE_OK;
             Assert.Equal(expected, form.MainMessage);
         }
+
+        /// <summary>
+        /// The raw data text of one WPT packet, always 32 bytes in hex. Only the counter byte, the
+        /// node's two bytes and the two data bytes after 24 vary; the remaining bytes are fixed.
+        /// </summary>
+        private static string WptPacket(int counter, string node, string data)
+        {
+            return "08 01 " + counter.ToString("X2") + " " + node
+                + " 00 00 00 00 00 00 00 00 24 " + data
+                + string.Concat(Enumerable.Repeat(" 00", 16));
+        }
     }
 }
